The overclock panel cannot return a part to its stock clock. Once an overclock is applied, the only way back is to move the offset to zero and confirm it as if it were a new attempt. That still goes through the success roll and then shows the "won" result. Players need a clear way to restore the catalogue clock and power of the open part, with no risk of losing it.

When the panel opens, `Overclock` sets `infoBeforeOC` to the catalogue clock plus any enhancement bonus, and `Power` to the catalogue power. So the stock values for the open part are already held in the manager. `ConfirmOverclock` builds the applied clock as `OC + infoBeforeOC`. For the CPU slot, the GPU slot and the listed RAM slots it builds the TDP as `Power` plus a per-100 MHz rate times `OC`. With an offset of zero, that writes exactly the stock clock and stock power back onto `part`, then saves and resyncs the PC. The mechanism for restoring stock therefore exists. It just has no entry point of its own, and it only works because `chance` happens to be 100 when `OC` is 0. The player also sees `WonOverclock` as if they had gambled.

I want a public `ResetOverclock` that a button can call. It sets `OC` and the slider to zero and recomputes the preview through `CountOverclockChance`. It then runs the same confirm path and hides the "won" marker again. Reusing `ConfirmOverclock` keeps a single place that knows how each part type stores its clock. CPUs store GHz as a double, so 3600 goes back as 3.6. It also keeps the save-then-sync order and the spec-panel refresh. I do not want to copy the type switch into a second method, or move it into a helper, just for this. That would duplicate or shuffle logic that has to stay identical. To make the reset independent of the roll, `ConfirmOverclock` skips the random check when `OC` is 0. Today a zero offset gives `chance` 100, and `Random.value <= 1.0` already always passes, so this changes no outcome. It only states the rule explicitly.

One edge case matters. After a failed attempt, `DeletePartFromSlot(SelectedSlot)` removes the part, but `part` still points at the old item. A reset then would write onto an item that is no longer installed, and would also save and sync. The reset therefore first checks that `AllItems.instance.ItemsInSlots[selectedPC][SelectedSlot]` is still the same object as `part`, and does nothing otherwise. The panel is opened with exactly that entry, so the reference should normally match. This probably also relies on the delete clearing that entry, which still has to be checked. Slots outside the CPU, GPU and RAM lists keep the existing fallback TDP, which for a zero offset is 0. The panel only handles types 0, 1 and 5, so those slots should not occur.

Take a CPU with catalogue 3.6 GHz and power 95 that was earlier overclocked by 300, so it now stores 3.9 and 161 W. Reset gives `OC` 0 and `chance` 100. The part gets 3600 / 1000 = 3.6 and 95 + 0 = 95 W. The field shows 3600, the chance shows 100% in green and the TDP shows 95 W. For an enhanced GPU with catalogue clock 1500, the stock target is 1700, because `infoBeforeOC` includes the +200 bonus.

A test should check three things. A reset after a successful overclock restores the clock and power. `WonOverclock` and `LostOverclock` are both inactive afterwards. A reset after a lost attempt leaves the slot empty and does not touch the deleted item.

@@ -210,6 +210,25 @@
         MoveScript.GoBack();
     }
 
+    /// <summary>
+    /// Puts the open part back on its stock clock (catalogue clock plus any enhancement bonus)
+    /// and catalogue power. This cannot fail, and it does nothing once the part has been lost.
+    /// </summary>
+    public void ResetOverclock()
+    {
+        if (AllItems.instance.ItemsInSlots[InventoryScript.selectedPC][SelectedSlot] != part)
+        {
+            return;
+        }
+
+        OC = 0;
+        OCSlider.value = 0;
+        CountOverclockChance();
+        ConfirmOverclock();
+        // A return to stock is not a won attempt.
+        WonOverclock.gameObject.SetActive(false);
+    }
+
     public void ConfirmOverclock()
     {
         GPU gpu = new GPU();
@@ -217,7 +236,8 @@
         RAM ram = new RAM();
 
         // chance pri overclocku-----------------
-        if (Random.value <= chance / 100d)
+        // A zero offset is a return to stock and never fails.
+        if (OC == 0 || Random.value <= chance / 100d)
         {
             int oc = OC + infoBeforeOC;
             // Kept only when none of the slot branches below apply.
